When a market does not trade away from one price for long enough, a lookback length has neither buying nor selling pressure, yet its flag reads 0 as if sellers were ahead. That costs the score five points and can produce a -1 signal with no selling behind it. A length also reports a +1 flip the first time it has enough history, although nothing flipped. Balanced pressure should count the same way whether or not prices moved, and a flip should need a real earlier reading. Readings taken from moving prices should stay as they are.

Each length has a buying pressure bp, a selling pressure sp and a percentage ttf, which is their difference over half their sum, times 100. The flag is 1 when ttf is at least 0 and 0 otherwise, the score counts the flags times five, and the flip signal compares a flag with its value one bar earlier. So everything hangs on ttf having a usable value.

The weak point is the denominator, 0.5 * (bp + sp). Going by the worked example beside ttf1, bp is the latest high minus the earlier low and sp is the earlier high minus the latest low. Their sum is therefore the range of the latest window plus the range of the earlier one. It is never negative, and it is exactly zero when both windows are flat.

If both windows sit at the same price, bp and sp are both 0 and ttf is 0 divided by 0. In ordinary floating-point arithmetic that is not a number, and comparing it with 0 gives false, so IF takes its else value. The series operators probably follow that arithmetic element by element; I infer this from how they are used here. The flag then says 0, the same answer as for a market in which sellers are winning.

That contradicts the rule in the same line. The comparison is >= and not >, so an exact tie is meant to count as 1. With a latest window of 105 to 95 after an earlier window of 105 to 95, bp and sp are both 10, ttf is 0 and the flag is 1. Take the movement out of both windows and the tie is just as exact, but the flag drops to 0.

A small series shows the effect on the signal. Let high equal low on every bar, with a first bar at 99 and six more at 100, and take the 3-bar length. On bar six the earlier window holds 99, 100, 100, so bp is 1, sp is 0, ttf is 200 and a1 is 1. On bar seven both windows hold only 100. Today ttf1 is 0/0, a1 falls to 0 and a1Sig gives -1. With the difference tested directly, 0 - 0 is at least 0, a1 stays 1 and a1Sig is 0.

The obvious repair is to treat a zero sum as a tie, and it is wrong. Two flat windows can lie at different prices. If the earlier one is flat at 101 and the latest flat at 100, bp is -1 and sp is 1, so the sum is zero while the difference is -2. Today that divides to negative infinity and correctly gives 0. A guard on the sum would turn a clean step down into a 1.

Testing bp - sp against 0 avoids this. Since the denominator cannot be negative, dividing by it never changes the sign, so wherever the sum is positive the flag is the same as now. The step down gives -2 and stays 0, the matching step up gives 2 and stays 1, and only the equal-price case changes. I write it as a subtraction compared with 0 because the file already uses both of those forms on series.

The second fault has the same root: a missing reading passes for a selling reading. At the start of the data there is no earlier window, so bp and sp have no value and the flag falls through to 0. When the length gets its first reading and that reading is bullish, the flag goes from 0 to 1 and the signal calls it a flip. With twenty lengths, up to twenty such signals can be spread over the early bars.

Take highs and lows equal to 1, 2, 3, 4, 5, 6 on six bars, and suppose the window functions wait for full windows. The first 3-bar reading is on bar six, with bp = 6 - 1 = 5 and sp = 3 - 4 = -1, so ttf is 300 and a1 is 1. Bar five has no reading and a1 is 0 there, so a1Sig is +1 today. I want 0, because no earlier state has been left. If the windows fill differently the first reading only lands on another bar, and the argument stays the same.

For that, the +1 case gets one more condition: ttf on the bar before must be at most 0. A missing value fails that comparison, so the first reading stays silent. I keep the existing test that the previous flag was 0 beside it, because a tie has a ttf of 0 and a flag of 1 and must not count as a state to rise from. The -1 case needs nothing extra, since a previous flag of 1 already requires a real difference on that bar.

Using ttf there while the flags use the difference deserves a check at zero sums. If the bar before was flat at one price, its flag is now 1, so the +1 test already fails on the flag. If the bar before was a step down between flat windows, ttf is negative infinity, which is at most 0, so a later rise is still reported. That relies on the division behaving like ordinary floating point, and it is worth confirming against the library.

I leave the flags themselves at 0 while a length has too little history. Scores in that stretch therefore still run low, as they do today. Rescaling by the number of lengths that are ready would alter the meaning of the 0 to 100 scale, and leaving the flags undefined would probably spread into the sum and its average. Neither is needed to stop false flips, so I say in the comment that those flags are 0.

Callers will notice some differences in flat markets. Total and TotalA rise there, because idle lengths now count as ties, and the delayed copies carry the new flag values. A length that goes from falling to completely flat now gives +1 when the flat stretch fills both windows, which is the same treatment a moving market gets when it goes from negative to an exact tie. When it then rises out of that stretch, no second +1 follows. Series names and order stay as they are.

Tests should pin the 99-then-100 series for a1 = 1 and a1Sig = 0 on bar seven, and the step from a flat 101 to a flat 100 for a flag of 0. A rising series should show no +1 on the first reading of any length, while a real fall followed by a rise should still give +1 on the turning bar. One run on ordinary moving prices should compare flags and Total with today's values and find them equal. The same checks belong on a long length as well as the 3-bar one, because the expressions are written out twenty times and a wrong index would be easy to miss.

@@ -1,7 +1,7 @@
 /*
  * Builds a breadth score from bar highs and lows over twenty lookback lengths, 3 to 60 in steps of
  * 3. For each length n, Run compares the range of the latest n bars with the range of the n bars
- * just before them and turns the result into a percentage. It then reduces that percentage to a
+ * just before them, as a difference and as a percentage. It then reduces the difference to a
  * 0/1 flag and sums the flags into a 0–100 score with a 5-bar average. It also derives a flip
  * signal for each length and one- and two-bar-delayed copies of every flag. Everything happens in
  * one Run call, and the intermediate bp, sp and ttf series are never returned.
@@ -46,6 +46,9 @@
 			// The difference of the two pressures divided by their average, times 100. Example: a
 			// latest window with high 110 and low 100, after an earlier window with high 105 and
 			// low 95, gives bp 15, sp 5 and (15-5)/(0.5*20)*100 = 100.
+			// bp+sp is the sum of the two window ranges, so it is never negative, but it is zero
+			// when both windows are flat. ttf has no finite value there, so the flags further down
+			// test bp-sp instead.
 			var ttf1 = ((bp1 - sp1) / (0.5 * (bp1 + sp1))) * 100;
 			ttf1.Name = "Ttf1";
 			// The same three-step pattern repeats for n = 6, 9, … 60, with only the window and the
@@ -166,48 +169,49 @@
 			sp20.Name = "Sp20";
 			var ttf20 = ((bp20 - sp20) / (0.5 * (bp20 + sp20))) * 100;
 			ttf20.Name = "Ttf20";
-			// Each ttf becomes a flag: 1 when ttf is zero or positive, otherwise 0. With a
-			// positive bp+sp, this means buying pressure is at least selling pressure. Only the
-			// sign of ttf matters from here on.
-			var a1 = FormulaBase.IF((ttf1 >= 0), 1, 0);
+			// Each length becomes a flag: 1 when buying pressure is at least selling pressure,
+			// otherwise 0. Testing the difference gives the same sign as ttf and still works when
+			// both windows are flat: equal prices are a tie and count as 1, like any other tie.
+			// While a length has too few bars for bp and sp, its flag is 0.
+			var a1 = FormulaBase.IF(((bp1 - sp1) >= 0), 1, 0);
 			a1.Name = "A1";
-			var a2 = FormulaBase.IF((ttf2 >= 0), 1, 0);
+			var a2 = FormulaBase.IF(((bp2 - sp2) >= 0), 1, 0);
 			a2.Name = "A2";
-			var a3 = FormulaBase.IF((ttf3 >= 0), 1, 0);
+			var a3 = FormulaBase.IF(((bp3 - sp3) >= 0), 1, 0);
 			a3.Name = "A3";
-			var a4 = FormulaBase.IF((ttf4 >= 0), 1, 0);
+			var a4 = FormulaBase.IF(((bp4 - sp4) >= 0), 1, 0);
 			a4.Name = "A4";
-			var a5 = FormulaBase.IF((ttf5 >= 0), 1, 0);
+			var a5 = FormulaBase.IF(((bp5 - sp5) >= 0), 1, 0);
 			a5.Name = "A5";
-			var a6 = FormulaBase.IF((ttf6 >= 0), 1, 0);
+			var a6 = FormulaBase.IF(((bp6 - sp6) >= 0), 1, 0);
 			a6.Name = "A6";
-			var a7 = FormulaBase.IF((ttf7 >= 0), 1, 0);
+			var a7 = FormulaBase.IF(((bp7 - sp7) >= 0), 1, 0);
 			a7.Name = "A7";
-			var a8 = FormulaBase.IF((ttf8 >= 0), 1, 0);
+			var a8 = FormulaBase.IF(((bp8 - sp8) >= 0), 1, 0);
 			a8.Name = "A8";
-			var a9 = FormulaBase.IF((ttf9 >= 0), 1, 0);
+			var a9 = FormulaBase.IF(((bp9 - sp9) >= 0), 1, 0);
 			a9.Name = "A9";
-			var a10 = FormulaBase.IF((ttf10 >= 0), 1, 0);
+			var a10 = FormulaBase.IF(((bp10 - sp10) >= 0), 1, 0);
 			a10.Name = "A10";
-			var a11 = FormulaBase.IF((ttf11 >= 0), 1, 0);
+			var a11 = FormulaBase.IF(((bp11 - sp11) >= 0), 1, 0);
 			a11.Name = "A11";
-			var a12 = FormulaBase.IF((ttf12 >= 0), 1, 0);
+			var a12 = FormulaBase.IF(((bp12 - sp12) >= 0), 1, 0);
 			a12.Name = "A12";
-			var a13 = FormulaBase.IF((ttf13 >= 0), 1, 0);
+			var a13 = FormulaBase.IF(((bp13 - sp13) >= 0), 1, 0);
 			a13.Name = "A13";
-			var a14 = FormulaBase.IF((ttf14 >= 0), 1, 0);
+			var a14 = FormulaBase.IF(((bp14 - sp14) >= 0), 1, 0);
 			a14.Name = "A14";
-			var a15 = FormulaBase.IF((ttf15 >= 0), 1, 0);
+			var a15 = FormulaBase.IF(((bp15 - sp15) >= 0), 1, 0);
 			a15.Name = "A15";
-			var a16 = FormulaBase.IF((ttf16 >= 0), 1, 0);
+			var a16 = FormulaBase.IF(((bp16 - sp16) >= 0), 1, 0);
 			a16.Name = "A16";
-			var a17 = FormulaBase.IF((ttf17 >= 0), 1, 0);
+			var a17 = FormulaBase.IF(((bp17 - sp17) >= 0), 1, 0);
 			a17.Name = "A17";
-			var a18 = FormulaBase.IF((ttf18 >= 0), 1, 0);
+			var a18 = FormulaBase.IF(((bp18 - sp18) >= 0), 1, 0);
 			a18.Name = "A18";
-			var a19 = FormulaBase.IF((ttf19 >= 0), 1, 0);
+			var a19 = FormulaBase.IF(((bp19 - sp19) >= 0), 1, 0);
 			a19.Name = "A19";
-			var a20 = FormulaBase.IF((ttf20 >= 0), 1, 0);
+			var a20 = FormulaBase.IF(((bp20 - sp20) >= 0), 1, 0);
 			a20.Name = "A20";
 			// Counts the lengths whose flag is 1 and multiplies by 5, so twenty flags map onto
 			// 0..100. For example, 13 lengths at 1 give a score of 65.
@@ -222,49 +226,51 @@
 			totalA.SetAttrs("Width2,ColorRed");
 			// Flip signal for the 3-bar flag: +1 on the bar where a1 turns from 0 to 1, -1 where
 			// it turns from 1 to 0, and 0 when it is unchanged. The inner IF only runs when the
-			// outer test fails, so the two cases cannot both fire. For a1 = 0, 0, 1, 1, 0, the
-			// signal over bars two to five reads 0, 1, 0, -1.
-			var a1Sig = FormulaBase.IF(((a1 == 1) & (REF(a1, 1) == 0)), 1, FormulaBase.IF(((a1 == 0) & (REF(a1, 1) == 1)), -1, 0));
+			// outer test fails, so the two cases cannot both fire. For a1 = 0, 0, 1, 1, 0, with a
+			// reading on every bar, the signal over bars two to five reads 0, 1, 0, -1.
+			// The ttf test keeps the first reading of a length from passing for a flip: the flag
+			// is also 0 while there are too few bars, but ttf has no value then and the test fails.
+			var a1Sig = FormulaBase.IF(((a1 == 1) & (REF(a1, 1) == 0) & (REF(ttf1, 1) <= 0)), 1, FormulaBase.IF(((a1 == 0) & (REF(a1, 1) == 1)), -1, 0));
 			a1Sig.Name = "A1Sig";
 			// The same transition test is applied to every remaining flag, giving one signal per
 			// length.
-			var a2Sig = FormulaBase.IF(((a2 == 1) & (REF(a2, 1) == 0)), 1, FormulaBase.IF(((a2 == 0) & (REF(a2, 1) == 1)), -1, 0));
+			var a2Sig = FormulaBase.IF(((a2 == 1) & (REF(a2, 1) == 0) & (REF(ttf2, 1) <= 0)), 1, FormulaBase.IF(((a2 == 0) & (REF(a2, 1) == 1)), -1, 0));
 			a2Sig.Name = "A2Sig";
-			var a3Sig = FormulaBase.IF(((a3 == 1) & (REF(a3, 1) == 0)), 1, FormulaBase.IF(((a3 == 0) & (REF(a3, 1) == 1)), -1, 0));
+			var a3Sig = FormulaBase.IF(((a3 == 1) & (REF(a3, 1) == 0) & (REF(ttf3, 1) <= 0)), 1, FormulaBase.IF(((a3 == 0) & (REF(a3, 1) == 1)), -1, 0));
 			a3Sig.Name = "A3Sig";
-			var a4Sig = FormulaBase.IF(((a4 == 1) & (REF(a4, 1) == 0)), 1, FormulaBase.IF(((a4 == 0) & (REF(a4, 1) == 1)), -1, 0));
+			var a4Sig = FormulaBase.IF(((a4 == 1) & (REF(a4, 1) == 0) & (REF(ttf4, 1) <= 0)), 1, FormulaBase.IF(((a4 == 0) & (REF(a4, 1) == 1)), -1, 0));
 			a4Sig.Name = "A4Sig";
-			var a5Sig = FormulaBase.IF(((a5 == 1) & (REF(a5, 1) == 0)), 1, FormulaBase.IF(((a5 == 0) & (REF(a5, 1) == 1)), -1, 0));
+			var a5Sig = FormulaBase.IF(((a5 == 1) & (REF(a5, 1) == 0) & (REF(ttf5, 1) <= 0)), 1, FormulaBase.IF(((a5 == 0) & (REF(a5, 1) == 1)), -1, 0));
 			a5Sig.Name = "A5Sig";
-			var a6Sig = FormulaBase.IF(((a6 == 1) & (REF(a6, 1) == 0)), 1, FormulaBase.IF(((a6 == 0) & (REF(a6, 1) == 1)), -1, 0));
+			var a6Sig = FormulaBase.IF(((a6 == 1) & (REF(a6, 1) == 0) & (REF(ttf6, 1) <= 0)), 1, FormulaBase.IF(((a6 == 0) & (REF(a6, 1) == 1)), -1, 0));
 			a6Sig.Name = "A6Sig";
-			var a7Sig = FormulaBase.IF(((a7 == 1) & (REF(a7, 1) == 0)), 1, FormulaBase.IF(((a7 == 0) & (REF(a7, 1) == 1)), -1, 0));
+			var a7Sig = FormulaBase.IF(((a7 == 1) & (REF(a7, 1) == 0) & (REF(ttf7, 1) <= 0)), 1, FormulaBase.IF(((a7 == 0) & (REF(a7, 1) == 1)), -1, 0));
 			a7Sig.Name = "A7Sig";
-			var a8Sig = FormulaBase.IF(((a8 == 1) & (REF(a8, 1) == 0)), 1, FormulaBase.IF(((a8 == 0) & (REF(a8, 1) == 1)), -1, 0));
+			var a8Sig = FormulaBase.IF(((a8 == 1) & (REF(a8, 1) == 0) & (REF(ttf8, 1) <= 0)), 1, FormulaBase.IF(((a8 == 0) & (REF(a8, 1) == 1)), -1, 0));
 			a8Sig.Name = "A8Sig";
-			var a9Sig = FormulaBase.IF(((a9 == 1) & (REF(a9, 1) == 0)), 1, FormulaBase.IF(((a9 == 0) & (REF(a9, 1) == 1)), -1, 0));
+			var a9Sig = FormulaBase.IF(((a9 == 1) & (REF(a9, 1) == 0) & (REF(ttf9, 1) <= 0)), 1, FormulaBase.IF(((a9 == 0) & (REF(a9, 1) == 1)), -1, 0));
 			a9Sig.Name = "A9Sig";
-			var a10Sig = FormulaBase.IF(((a10 == 1) & (REF(a10, 1) == 0)), 1, FormulaBase.IF(((a10 == 0) & (REF(a10, 1) == 1)), -1, 0));
+			var a10Sig = FormulaBase.IF(((a10 == 1) & (REF(a10, 1) == 0) & (REF(ttf10, 1) <= 0)), 1, FormulaBase.IF(((a10 == 0) & (REF(a10, 1) == 1)), -1, 0));
 			a10Sig.Name = "A10Sig";
-			var a11Sig = FormulaBase.IF(((a11 == 1) & (REF(a11, 1) == 0)), 1, FormulaBase.IF(((a11 == 0) & (REF(a11, 1) == 1)), -1, 0));
+			var a11Sig = FormulaBase.IF(((a11 == 1) & (REF(a11, 1) == 0) & (REF(ttf11, 1) <= 0)), 1, FormulaBase.IF(((a11 == 0) & (REF(a11, 1) == 1)), -1, 0));
 			a11Sig.Name = "A11Sig";
-			var a12Sig = FormulaBase.IF(((a12 == 1) & (REF(a12, 1) == 0)), 1, FormulaBase.IF(((a12 == 0) & (REF(a12, 1) == 1)), -1, 0));
+			var a12Sig = FormulaBase.IF(((a12 == 1) & (REF(a12, 1) == 0) & (REF(ttf12, 1) <= 0)), 1, FormulaBase.IF(((a12 == 0) & (REF(a12, 1) == 1)), -1, 0));
 			a12Sig.Name = "A12Sig";
-			var a13Sig = FormulaBase.IF(((a13 == 1) & (REF(a13, 1) == 0)), 1, FormulaBase.IF(((a13 == 0) & (REF(a13, 1) == 1)), -1, 0));
+			var a13Sig = FormulaBase.IF(((a13 == 1) & (REF(a13, 1) == 0) & (REF(ttf13, 1) <= 0)), 1, FormulaBase.IF(((a13 == 0) & (REF(a13, 1) == 1)), -1, 0));
 			a13Sig.Name = "A13Sig";
-			var a14Sig = FormulaBase.IF(((a14 == 1) & (REF(a14, 1) == 0)), 1, FormulaBase.IF(((a14 == 0) & (REF(a14, 1) == 1)), -1, 0));
+			var a14Sig = FormulaBase.IF(((a14 == 1) & (REF(a14, 1) == 0) & (REF(ttf14, 1) <= 0)), 1, FormulaBase.IF(((a14 == 0) & (REF(a14, 1) == 1)), -1, 0));
 			a14Sig.Name = "A14Sig";
-			var a15Sig = FormulaBase.IF(((a15 == 1) & (REF(a15, 1) == 0)), 1, FormulaBase.IF(((a15 == 0) & (REF(a15, 1) == 1)), -1, 0));
+			var a15Sig = FormulaBase.IF(((a15 == 1) & (REF(a15, 1) == 0) & (REF(ttf15, 1) <= 0)), 1, FormulaBase.IF(((a15 == 0) & (REF(a15, 1) == 1)), -1, 0));
 			a15Sig.Name = "A15Sig";
-			var a16Sig = FormulaBase.IF(((a16 == 1) & (REF(a16, 1) == 0)), 1, FormulaBase.IF(((a16 == 0) & (REF(a16, 1) == 1)), -1, 0));
+			var a16Sig = FormulaBase.IF(((a16 == 1) & (REF(a16, 1) == 0) & (REF(ttf16, 1) <= 0)), 1, FormulaBase.IF(((a16 == 0) & (REF(a16, 1) == 1)), -1, 0));
 			a16Sig.Name = "A16Sig";
-			var a17Sig = FormulaBase.IF(((a17 == 1) & (REF(a17, 1) == 0)), 1, FormulaBase.IF(((a17 == 0) & (REF(a17, 1) == 1)), -1, 0));
+			var a17Sig = FormulaBase.IF(((a17 == 1) & (REF(a17, 1) == 0) & (REF(ttf17, 1) <= 0)), 1, FormulaBase.IF(((a17 == 0) & (REF(a17, 1) == 1)), -1, 0));
 			a17Sig.Name = "A17Sig";
-			var a18Sig = FormulaBase.IF(((a18 == 1) & (REF(a18, 1) == 0)), 1, FormulaBase.IF(((a18 == 0) & (REF(a18, 1) == 1)), -1, 0));
+			var a18Sig = FormulaBase.IF(((a18 == 1) & (REF(a18, 1) == 0) & (REF(ttf18, 1) <= 0)), 1, FormulaBase.IF(((a18 == 0) & (REF(a18, 1) == 1)), -1, 0));
 			a18Sig.Name = "A18Sig";
-			var a19Sig = FormulaBase.IF(((a19 == 1) & (REF(a19, 1) == 0)), 1, FormulaBase.IF(((a19 == 0) & (REF(a19, 1) == 1)), -1, 0));
+			var a19Sig = FormulaBase.IF(((a19 == 1) & (REF(a19, 1) == 0) & (REF(ttf19, 1) <= 0)), 1, FormulaBase.IF(((a19 == 0) & (REF(a19, 1) == 1)), -1, 0));
 			a19Sig.Name = "A19Sig";
-			var a20Sig = FormulaBase.IF(((a20 == 1) & (REF(a20, 1) == 0)), 1, FormulaBase.IF(((a20 == 0) & (REF(a20, 1) == 1)), -1, 0));
+			var a20Sig = FormulaBase.IF(((a20 == 1) & (REF(a20, 1) == 0) & (REF(ttf20, 1) <= 0)), 1, FormulaBase.IF(((a20 == 0) & (REF(a20, 1) == 1)), -1, 0));
 			a20Sig.Name = "A20Sig";
 			// One- and two-bar-delayed copies of each flag are kept as their own series. Together
 			// with the flag itself, they put the current and two previous states of every length
